Pressing a number key that has no spell behind it, such as 7 with five icons, wipes the icon highlight and leaves the player holding a selection nothing can cast. Passing such a number to Spell_Choice directly clears the highlight but keeps the old spell selected, so display and state disagree. Adding a sixth icon does not help either, because only spells 1 to 5 are ever accepted.

A number without an icon should leave the current selection and highlight alone, still logging "not a spell". Every spell that has an icon should be selectable. Key 0 must still clear everything.

Two pieces of code currently have an opinion on what is selected. Spell_Choice switches on the ID, clears the highlights, sets spell_Selected and lights the matching icon. Update calls it for a pressed digit and then writes spell_Selected itself, whatever Spell_Choice made of the number. For spells 0 to 5 the second write repeats the first and does no harm. For any other digit it overrides a refusal, and that is the first half of the problem.

The second half sits in the default branch of the switch. It logs "not a spell", which reads like a rejection, yet it has already called Unselect_All_spells by then. So even a caller that goes straight to Spell_Choice gets a half-applied result: the highlights are gone while spell_Selected still holds the previous spell. The player sees nothing selected, although the old spell still counts as the chosen one.

A concrete case with five icons: spell 2 is selected and the player presses 7. Today Spell_Choice(7) lands in default, clears the highlights and logs, leaving spell_Selected at 2; then Update assigns 7. The fireball manager compares its own spell_ID with spell_Selected before it may fire, and with five spells none should have ID 7, so a mistyped key disarms the player. Called directly, Spell_Choice(7) ends with spell_Selected at 2 and no highlight, which is a different inconsistency from the same input.

The switch has a third weakness. Cases 1 to 5 are the same four statements with a different literal index, so the number of spells is fixed in the code, while spell_Icon_Array is a public array that can hold any number of icons. The scene builder fills it with five today, so the two agree, but only by coincidence. With a sixth icon in the array, Spell_Choice(6) still goes to default and the new icon can never be selected.

I want the array to be the single authority on which IDs are spells. An ID is a spell when it is at least 1 and at most spell_Icon_Array.Length. That rule becomes a small private check, Has_Spell_Icon, and the switch shrinks to two branches: case 0, which I leave exactly as it is, and default, which handles every other number. The copied cases disappear, because the ID itself now finds the icon.

Order inside default matters most. The check comes first, and a failing ID logs the same message and breaks out before anything is touched. Only after that do I clear the highlights, set spell_Selected and call Spell_Select. With spell 2 selected and 7 pressed, the test 7 <= 5 is false, so spell_Selected stays 2 and icon 2's highlight is left alone. With six icons, Spell_Choice(6) passes the check, sets spell_Selected to 6 and selects the icon at index 5.

Update then has to stop writing the field. It simply hands the digit to Spell_Choice, which already sets spell_Selected for every value it accepts. Fixing only the default branch would not be enough, since the assignment in Update would still put 7 into the field. Removing only that assignment would leave the highlight being cleared on a refusal. Both have to change for display and state to agree.

I considered treating an unknown number as a deselect, setting spell_Selected to 0 along with the cleared highlights. That would also be consistent, but it turns a slip of the finger into losing the selected spell, and key 0 already exists for that purpose. The log text calls the number not a spell, which fits ignoring it better than acting on it. Adding cases 6 to 9 to the switch is no answer either, because with five icons they would index past the end of the array.

The mapping from an ID to index ID - 1 is currently spread over five literals in the switch and a subtraction in Trigger_Spell_Cooldown, and each use repeats the same GetComponent call. I move this into a second private helper, Get_Spell_Icon, and let the cooldown method and the two loops over all icons go through it as well. The loops still run over the same indices and pass i + 1, so they reach the same icons in the same order.

Get_Spell_Icon deliberately does no checking. Trigger_Spell_Cooldown documents that an ID outside the range throws, and with the helper indexing the array the same way, it still does. Quietly ignoring a bad cooldown ID would hide a wiring mistake in a spell manager, which is a different matter from a player pressing a spare key. So the check belongs in Spell_Choice, where arbitrary digits arrive, and nowhere else.

Some edges are worth walking through. A negative ID fails the lower bound and is refused like any other non-spell. If the array held only three icons, Spell_Choice(5) today sets spell_Selected to 5 and then fails on index 4; afterwards it is refused cleanly. If 1 and 7 go down in the same frame, the loop handles 1 and then 7, so today the field ends at 7, whereas it will end at 1. A locked spell behaves as before: spell_Selected is set even though Spell_Select does not light the icon.

The one thing a caller can notice on purpose is that a non-spell ID no longer clears the highlights. Anyone relying on that as a way to deselect should pass 0; I doubt such a caller exists, but it is worth a quick check. The class description and the summary on spell_Selected should state the new guarantee, namely that Spell_Choice only ever stores 0 or an ID with an icon. The digit table runs from Alpha0 to Alpha9, so keys can reach nine spells, and I see no reason to touch it.

Tests should pin down the refusal first: select 2, pass 7, then expect spell_Selected to be 2 and the highlight on icon 2 to be unchanged, both through a key press and through a direct call. A second case should use six icons and expect ID 6 to be selected. A third should confirm that 0 still clears the highlights and sets the field to 0. A cooldown call with ID 0 should still throw, which guards against the check creeping into the lookup.

@@ -1,7 +1,8 @@
 /*
  * Tracks which spell is selected, from number keys 0 to 9 or from icon clicks through
  * Spell_Choice, and drives the icon highlights in spell_Icon_Array. Spell IDs start at 1 and map
- * to icon index ID - 1, while 0 means no spell. It also passes cooldown restarts and post-level-up
+ * to icon index ID - 1, while 0 means no spell. An ID without an icon is refused and leaves the
+ * selection as it is. It also passes cooldown restarts and post-level-up
  * unlock checks on to the icons.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Each spell manager compares its spell_ID with this to decide whether it may fire.
+    /// Spell_Choice only ever sets it to 0 or to an ID that has an icon.
     /// </summary>
     public int spell_Selected;
     public GameObject[] spell_Icon_Array;
@@ -27,12 +29,9 @@
         {
             if (Input.GetKeyDown(keyCodes[i]))
             {
-                int spell = i;
-
-                Spell_Choice(spell);
-                // Assigns the key index even when Spell_Choice rejected it, so keys 6 to 9 leave
-                // spell_Selected at a value no spell manager will match, with no icon highlighted.
-                spell_Selected = spell;
+                // Spell_Choice alone sets spell_Selected, so a digit without a spell changes
+                // nothing.
+                Spell_Choice(i);
             }
         }
     }
@@ -49,42 +48,20 @@
                 break;
 
 
-            case 1:
+            default:
+                // An ID without an icon is refused before anything is touched, so the current
+                // selection and its highlight stay as they are.
+                if (!Has_Spell_Icon(spell_ID))
+                {
+                    Debug.Log("not a spell");
+                    break;
+                }
+
                 Unselect_All_spells();
                 spell_Selected = spell_ID;
                 // Spell_Select lights the icon only when it is unlocked, but spell_Selected is set
                 // either way.
-                spell_Icon_Array[0].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Select();
-                break;
-
-            case 2:
-                Unselect_All_spells();
-                spell_Selected = spell_ID;
-                spell_Icon_Array[1].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Select();
-                break;
-
-            case 3:
-                Unselect_All_spells();
-                spell_Selected = spell_ID;
-                spell_Icon_Array[2].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Select();
-                break;
-
-            case 4:
-                Unselect_All_spells();
-                spell_Selected = spell_ID;
-                spell_Icon_Array[3].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Select();
-                break;
-
-            case 5:
-                Unselect_All_spells();
-                spell_Selected = spell_ID;
-                spell_Icon_Array[4].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Select();
-                break;
-
-            default:
-                // Clears the highlights without changing spell_Selected here.
-                Unselect_All_spells();
-                Debug.Log("not a spell");
+                Get_Spell_Icon(spell_ID).Spell_Select();
                 break;
         }
     }
@@ -93,7 +70,7 @@
     {
         for (int i = 0; i < spell_Icon_Array.Length; i++)
         {
-            spell_Icon_Array[i].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Unselect();
+            Get_Spell_Icon(i + 1).Spell_Unselect();
         }
     }
 
@@ -101,18 +78,30 @@
     {
         // Needs spellID from 1 to spell_Icon_Array.Length; ID 1 maps to icon 0, and anything
         // outside that range throws.
-        spell_Icon_Array[spellID - 1].GetComponent<Arc_Spell_UI_Icon_Behaviour>().Spell_Trigger_Cooldown(cooldownTimer);
+        Get_Spell_Icon(spellID).Spell_Trigger_Cooldown(cooldownTimer);
     }
 
     public void CheckAllSpellsForUnlockAfterLevelUp()
     {
         for (int i = 0; i < spell_Icon_Array.Length; i++)
         {
-            spell_Icon_Array[i].GetComponent<Arc_Spell_UI_Icon_Behaviour>().UnlockSpell_Check();
+            Get_Spell_Icon(i + 1).UnlockSpell_Check();
         }
     }
 
 
+
+    // The icon array decides which IDs are spells: 1 up to its length.
+    private bool Has_Spell_Icon(int spell_ID)
+    {
+        return spell_ID >= 1 && spell_ID <= spell_Icon_Array.Length;
+    }
+
+    // Turns a spell ID into its icon, ID 1 being icon 0. Throws for an ID without an icon.
+    private Arc_Spell_UI_Icon_Behaviour Get_Spell_Icon(int spell_ID)
+    {
+        return spell_Icon_Array[spell_ID - 1].GetComponent<Arc_Spell_UI_Icon_Behaviour>();
+    }
 
     //key placement:
     private KeyCode[] keyCodes = new KeyCode[]
